On a door hinge parameter that is marked as the lower row, Position still reports the upper row's distance from the arrow face. Anything that reads it places the slot wrongly whenever the two rows differ. Position should match the row the parameter belongs to, with upper-row results unchanged.

Position is meant to say where the hinge slot sits along the arrow face, but its getter returns DistanceXUp unconditionally. The class keeps one distance for the upper row of holes and another, DistanceXDown, for the lower row, and it also carries the public flag isDownPos. The getter never looks at that flag, so a lower-row parameter answers with the other row's distance. The two rows are adjusted separately: the code that applies edits to hinge parameters shifts DistanceXDown by its own difference, so the values can easily drift apart.

I want the getter to choose on isDownPos: DistanceXDown when it is set, DistanceXUp otherwise. Having whoever sets the flag copy the lower distance into DistanceXUp would also make Position come out right, but it would destroy the upper row's value, which the hinge conversion code reads directly. Keeping Position computed also means there is no second value to fall out of step, and no new state in a class marked as serializable.

With DistanceXUp at 80, DistanceXDown at 120 and isDownPos true, Position gives 80 today and will give 120. With the same distances and isDownPos false, it gives 80 both before and after. The flag has no initializer, so a fresh object counts as upper row and keeps its current answer. When both distances are equal the flag makes no difference, which is probably why the mismatch is easy to miss. Code that reads DistanceXUp directly is unaffected.

The comments on Position and isDownPos have to follow, since one says only DistanceXUp is read and the other gives the flag no meaning. I also want the flag's comment to keep saying that it does not choose between the custom coordinate collections. A test should use two different distances, toggle the flag on one object and check Position each time, then change DistanceXDown while the flag is set and see Position follow. Any reader that already compensates for the lower row itself still has to be checked for.

@@ -91,9 +91,21 @@
     public double DistanceXUp { get; set; } = 80;
 
     /// <summary>
-    /// 位置: where the hinge slot sits along the arrow face (reads DistanceXUp)
+    /// 位置: where the hinge slot sits along the arrow face. Reads DistanceXDown when
+    /// isDownPos is set, otherwise DistanceXUp.
     /// </summary>
-    public double Position => DistanceXUp;
+    public double Position
+    {
+        get
+        {
+            if (isDownPos)
+            {
+                return DistanceXDown;
+            }
+
+            return DistanceXUp;
+        }
+    }
 
     /// <summary>
     /// 与箭头面的距离下排孔
@@ -153,7 +165,9 @@
     /// </summary>
     public bool IsModifySameParent = true;
     /// <summary>
-    /// Public field. It is not tied to CustomerDownPosCoors by any shown code.
+    /// True when this hinge slot belongs to the lower row (下排孔). Position then reads
+    /// DistanceXDown instead of DistanceXUp. It does not choose between CustomerPosCoors
+    /// and CustomerDownPosCoors.
     /// </summary>
     public bool isDownPos;
     /// <summary>
